The progress ring jumps whenever its percentage changes: the coloured arc is at the old length in one frame and at the new length in the next, so a large step looks like a glitch instead of progress. We want the ring to move smoothly and briefly from the value on screen to the new one, also when another change arrives midway. A ring that first appears, or whose text was not a number before, should show its value at once. Colour changes should still apply immediately, and text that is not a number should still draw nothing.

The ring is a direct function of the element's text. Every property change ends in `Invalidate()`, and `Draw` parses `AnglePercent` afresh and turns it into a sweep angle. Nothing remembers what was on screen a frame earlier, so there is nothing to move from. If the text goes from "25" to "75", one frame has a 90 degree arc and the next a 270 degree arc, with nothing between. That is the whole cause of the jump.

To move smoothly, the renderer needs two numbers of its own: the percentage it is heading for and the percentage it is showing right now. `Draw` should use the shown one, and something has to walk it towards the target. Android's `ValueAnimator` does that job: it ticks on the UI thread, follows the system animation scale, and only needs a callback that stores the value and invalidates. I prefer it to calling `Invalidate()` from inside `Draw` with hand-kept timestamps, which would mix timekeeping with painting. I also prefer it to animating the control's own property, since `AnglePercent` is text that callers set, and writing intermediate values into it would leak them to any bindings.

`OnElementPropertyChanged` runs for every property, not just the percentage. I could compare the property name, but comparing the parsed number with the current target is sturdier: a colour or size change finds the same number, leaves any running movement alone, and still reaches `Invalidate()`, so a new colour shows on the next frame. It also means that going from "25" to "25.0" starts nothing. This does depend on `AnglePercent` raising a change notification, which it probably does, as the present redraw relies on the same thing.

With "25" followed by "75", the shown value starts at 25 and ends at 75, so the sweep runs from 90 to 270 degrees within 300 milliseconds and passes 180 at the halfway point. If "30" arrives when the shown value is 50, the running animator is cancelled and a new one starts from 50, not from 25 or 75. Starting from the shown value is what keeps an interrupted movement free of jumps. The second arc is still computed from the same sweep angle, so the two arcs meet at every intermediate step just as they do at rest.

Text that does not parse needs its own state, because today it draws nothing, not even the background ring. I make the target nullable and let `Draw` return when it is null. Going from "40" to an empty string cancels any movement and blanks the view on the next frame. Going from an empty string to "40" sets the shown value to 40 directly, as no ring is on screen to move from. Sliding up from zero there would suggest progress that never happened.

Attaching an element follows the same rule. In `OnElementChanged`, once the element is cached, the ring settles on that element's value without moving; otherwise a renderer given another element would slide from one element's percentage to an unrelated one. I also invalidate there, since stopping a movement partway should not leave its last frame on screen. When the element becomes null, the method still returns early, but it stops the animator first.

The animator's callback holds on to the renderer and calls `Invalidate()` on it. If the view goes away within those 300 milliseconds, a later tick would touch a disposed object. Overriding `Dispose` to cancel before calling the base closes that gap. Cancelling an animator that has already finished is harmless, so no extra flag is needed.

The sweep is now computed in `float` instead of `decimal`, because the animator works in floats. For "25" it is still 90 degrees, and for fractional input the difference is far below anything visible on a ring. I leave values outside 0 to 100 alone: at rest they go through the same formula as before, and limiting them would be a separate decision about what such input means.

A test should pin down the settled states and the transitions between them. After an attach with "25", the first draw should sweep 90 degrees with no animator running. After a change to "75", the sweep should lie between 90 and 270 and finish at 270. A colour change during the movement should not restart it, non-numeric text should draw no arcs, and disposing during the movement should let no further callback through. Setting the system animation scale to zero is worth a check on a device too, where the ring should land on its final value straight away.

@@ -2,8 +2,10 @@
  * Android renderer for DrawArcView that draws a progress ring. AnglePercent is parsed as a
  * percentage. An arc in StrokeColor is drawn clockwise from 12 o'clock, and the rest of the circle
  * is drawn in SubStrokeColor. Any element property change invalidates the view, so the ring is
- * redrawn with new values.
+ * redrawn with new values. When AnglePercent changes from one number to another, the ring slides
+ * from the percentage on screen to the new one.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using AppCommon.Controls;
@@ -18,7 +20,14 @@
 {
    class DrawArcViewRenderer: ViewRenderer
    {
+      const long SlideMillis = 300;
+
       DrawArcView arcView;
+      ValueAnimator animator;
+      // The parsed AnglePercent, or null when it is not a number and no ring is drawn.
+      float? targetPercent;
+      // The percentage on screen. It differs from targetPercent only while the ring slides.
+      float shownPercent;
 
       /// <summary>
       /// Without SetWillNotDraw(false) Android skips Draw for this view group, and the ring would
@@ -29,6 +38,7 @@
       protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          base.OnElementPropertyChanged(sender, e);
+         UpdateRing(true);
          Invalidate();
       }
 
@@ -38,21 +48,65 @@
          // The element is cached on every attach, so a later swap replaces the old reference.
          if (this.Element == null)
          {
+            animator?.Cancel();
             return;
          }
          arcView = (DrawArcView)Element;
+         // A newly attached element shows its own value at once.
+         UpdateRing(false);
+         Invalidate();
+      }
+
+      /// <summary>
+      /// Takes over the current AnglePercent. The ring slides only if animate is set and there is a
+      /// ring on screen to slide from; otherwise it takes the new value directly.
+      /// </summary>
+      void UpdateRing(bool animate)
+      {
+         float? percent = Decimal.TryParse(arcView?.AnglePercent, out decimal parsed) ? (float)parsed : (float?)null;
+         // Another property changed, so a running slide goes on undisturbed.
+         if (animate && percent == targetPercent)
+         {
+            return;
+         }
+         bool canSlide = animate && percent.HasValue && targetPercent.HasValue;
+         animator?.Cancel();
+         targetPercent = percent;
+         if (!canSlide)
+         {
+            shownPercent = percent ?? 0;
+            return;
+         }
+         animator = ValueAnimator.OfFloat(shownPercent, percent.Value);
+         animator.SetDuration(SlideMillis);
+         animator.Update += (sender, e) =>
+         {
+            shownPercent = (float)e.Animation.AnimatedValue;
+            Invalidate();
+         };
+         animator.Start();
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         // A tick after disposal would call Invalidate on a dead view.
+         if (disposing)
+         {
+            animator?.Cancel();
+         }
+         base.Dispose(disposing);
       }
 
       public override void Draw(Canvas canvas)
       {
 
          // A null or non-numeric AnglePercent draws nothing at all, not even the background ring.
-         if (!Decimal.TryParse(arcView.AnglePercent, out decimal percent))
+         if (targetPercent == null)
          {
             return;
          }
-         // Example: "25" gives 360 * 0.25 = 90 degrees.
-         float sweepAngle = (float)(360 * (percent / 100));
+         // Example: a shown percentage of 25 gives 360 * 25 / 100 = 90 degrees.
+         float sweepAngle = 360 * shownPercent / 100;
          // The circle fits a Height-sized square centred horizontally. With Width 200 and Height
          // 100, startW = 50, and a 2-pixel margin gives the rectangle (52, 2, 148, 98).
          int startW = (this.Width - this.Height)/2;
